The delete button with confirmation fixes its dialog script at the moment its inner button is created. If page code sets the message, title, button labels or update panel id after that, the values are silently ignored, and the user may be asked to confirm a deletion in a dialog with blank or outdated text. The same happens when the named update panel joins the page later. Whatever these properties hold once the control's PreRender handlers have run should be what the dialog uses. Creating the inner button before the control belongs to a page should also be harmless.

The onclick text is put together in InitializeComponent, straight after the button gets its class. It reads UpdatePanelID, UniqueID, ConfirmationMessage, ConfirmationTitle, OKText and CancelText once, joins them into a call to showDeleteConfirmation and stores the result as an attribute. Nothing goes back to that attribute afterwards. The comment above the method admits as much: the values must be set before the children are created to take effect.

That condition is hard for a page author to honour, because child creation in a composite control happens on demand. Any code that looks into the control's child collection early can trigger it, and the recursive page search used for UpdatePanelID probably does so for other controls it passes on its way. So whether a message assigned in a Load handler reaches the dialog can depend on what else sits on the page. No exception is thrown when it does not; the dialog just carries the wrong text.

Take a control whose UniqueID is main$RemoveJob, with the inner button created before any text is assigned. The script stored is return showDeleteConfirmation('','main$RemoveJob','','','',''). Page code then sets the message to "Delete this job?", the title to "Delete" and the labels to "Yes" and "No". Today the attribute keeps its blank arguments. With the script refreshed before rendering it becomes return showDeleteConfirmation('','main$RemoveJob','Delete this job?','Delete','Yes','No').

The update panel has the same weakness in a second form. Suppose UpdatePanelID is jobsPanel and is set in good time, but the panel itself is added to the page after the button exists. The search finds nothing, the null ClientID is encoded as an empty string, and the first argument stays '' for that request. Searching again later yields the panel's real client ID, for instance 'main_jobsPanel'. An id that still matches nothing keeps giving the empty argument it gives now; I don't want to turn that into an exception, since existing pages may live with it.

OnPreRender is the natural place for the refresh. It already reapplies Disabled for exactly this reason: Enabled may change after the child button has been created. Page code does switch Enabled on these buttons to match its current state, so treating the texts the same way is what an author would expect. The call goes after base.OnPreRender, which raises the PreRender event, so values set in a handler of that event count too. Anything assigned later than that is still too late, and I accept that limit.

The alternative is to refresh from the property setters. That would turn five simple automatic properties into hand-written ones, and setting all of them would rebuild the script five times, each time possibly searching the page. It would also miss a panel that is added without any property changing. One refresh at a fixed point covers both cases with less code.

I considered building the script only in OnPreRender and dropping it from creation. I prefer to keep the first write. Code that renders the control without going through PreRender still gets a working onclick, as it does now. The price is a second page search when UpdatePanelID is set, which seems acceptable for a button of this kind. Both places go through one helper, so the two scripts cannot drift apart.

View state needs some care. At creation the attribute is written before the button joins the Controls collection, so it is not saved with the page. A write during PreRender is normally tracked and therefore saved. For that reason the helper compares first and only writes when the text differs, which leaves the usual case as light as it is today. The comparison also handles a later postback: if a saved script is restored onto the button but the properties now say something else, the texts differ and the current values win.

Early creation can also mean that the control has no page yet. The present line passes Page to the recursive search whenever UpdatePanelID is set, and with a null page that probably fails. Since a later refresh will fill in the right id, returning an empty string at that point is enough. The control's own UniqueID gains from the refresh as well, because it can change once the control sits in its final naming container, and the postback is probably matched against it.

Tests should force child creation, then set the four texts and check the onclick after PreRender, including values set in a PreRender handler. Others should add the panel late, use an id that matches nothing, create the children without a page, and confirm that values set in good time give the same script as today, with quotes in a message still encoded. The comment on InitializeComponent has to change, since its warning no longer holds.

@@ -65,7 +65,8 @@
 		public virtual string CancelText { get; set; }
 
         /// <summary>
-        /// Gets or sets the update panel id
+        /// Gets or sets the update panel id. The panel is looked up again before rendering, so it
+        /// may be added to the page after the child button has been created.
         /// </summary>
         public virtual string UpdatePanelID { get; set; }
 
@@ -119,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// The onclick script is built once when children are created, so UpdatePanelID and the
-		/// confirmation texts must be set before then to take effect.
+		/// Creates the child button. The onclick script written here reflects the values known at
+		/// this point; OnPreRender brings it up to date when UpdatePanelID or the confirmation
+		/// texts are set afterwards.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -133,14 +135,54 @@
 
 			_button.Attributes.Add("class", "button remove");
 
-            string updateControlClientID = !string.IsNullOrEmpty(UpdatePanelID) ? ControlHelperFunctions.FindControlRecursive(Page, UpdatePanelID)?.ClientID : string.Empty;
-
-            var onClickEventScript = "return showDeleteConfirmation('" + HttpUtility.JavaScriptStringEncode(updateControlClientID) + "','" + HttpUtility.JavaScriptStringEncode(UniqueID) + "','" + HttpUtility.JavaScriptStringEncode(ConfirmationMessage) + "','" + HttpUtility.JavaScriptStringEncode(ConfirmationTitle) + "','" + HttpUtility.JavaScriptStringEncode(OKText) + "','" + HttpUtility.JavaScriptStringEncode(CancelText) + "')";
-
-			_button.Attributes.Add("onclick", onClickEventScript);
+			ApplyConfirmationScript();
 
 			// Add the Button control to the Controls collection
 			Controls.Add(_button);
+		}
+
+		/// <summary>
+		/// Writes the onclick script for the current property values to the child button.
+		/// </summary>
+		private void ApplyConfirmationScript()
+		{
+			string script = BuildConfirmationScript();
+
+			// An attribute written while view state is tracked is saved with the page, so an
+			// unchanged script is left alone.
+			if (_button.Attributes["onclick"] != script)
+			{
+				_button.Attributes["onclick"] = script;
+			}
+		}
+
+		/// <summary>
+		/// Builds the client call that shows the confirmation dialog.
+		/// </summary>
+		private string BuildConfirmationScript()
+		{
+			return "return showDeleteConfirmation('"
+				+ HttpUtility.JavaScriptStringEncode(GetUpdateControlClientID()) + "','"
+				+ HttpUtility.JavaScriptStringEncode(UniqueID) + "','"
+				+ HttpUtility.JavaScriptStringEncode(ConfirmationMessage) + "','"
+				+ HttpUtility.JavaScriptStringEncode(ConfirmationTitle) + "','"
+				+ HttpUtility.JavaScriptStringEncode(OKText) + "','"
+				+ HttpUtility.JavaScriptStringEncode(CancelText) + "')";
+		}
+
+		/// <summary>
+		/// Gets the client ID of the control named by UpdatePanelID, or an empty string when none
+		/// is named or found.
+		/// </summary>
+		private string GetUpdateControlClientID()
+		{
+			// The child button can be created before this control belongs to a page.
+			if (Page == null || string.IsNullOrEmpty(UpdatePanelID))
+			{
+				return string.Empty;
+			}
+
+			return ControlHelperFunctions.FindControlRecursive(Page, UpdatePanelID)?.ClientID ?? string.Empty;
 		}
 
 		/// <summary>
@@ -165,6 +207,9 @@
             // Reapplied here because Enabled may change after the child button was created with
             // its initial state.
             _button.Disabled = !Enabled;
+            // The same holds for the confirmation texts, the update panel and the UniqueID that
+            // went into the onclick script.
+            ApplyConfirmationScript();
             RegisterScript();
 		}
 
